After an export, the page offers an Open Folder button but never says which folder that is. A user who wants the location for an e-mail or another program has to open the folder and read it there. The host should be able to give the page the path as ExportFolder. The page should then show it under the Open Folder caption, readable in full even when it is long, and easy to select and copy. A host that gives no path, or clears it, should get the page exactly as it is today.

The page is deliberately passive. Its header says it holds two group boxes, each with a large button and a grey caption, and that the buttons have no handlers here because the host supplies both actions. The Open Folder box receives exactly two children, ulblOpenFolder and ubtnOpenFolder. Neither is a place for a path, and the class has no member through which a host can pass one, so the page cannot name the location even when the program knows it.

The host does have the information, or very nearly. The wizard creates the control and attaches its own ubtnOpenFolder_Click to the public button, so it probably already holds the folder it opens. The missing piece is a way to hand that value over for display. I therefore want one string property, ExportFolder, and no change to who opens the folder.

I could let the host overwrite the caption, but ulblOpenFolder is private, and making it public would expose layout details and mix an explanation with a value. Another route is a page that opens the folder itself once it knows the path. That would cut across the header's rule that the host supplies both actions, and the wizard's existing handler would then open the folder a second time. Displaying the path is enough.

For the display I prefer a read-only, borderless text box to another label. A label cannot be selected, so the user would still have to retype the path, and label controls commonly treat an ampersand as a mnemonic marker, which would distort a folder such as R&D. A text box shows its text literally and brings selection, Ctrl+C and the usual context menu with it. Dim grey, centred text keeps it in line with the grey captions the header describes.

Length is the awkward part. The Open Folder box is 449 wide, and I give the path 417 of that, which leaves 16 on each side. A deep network path will not fit in one line at that width, and the part that gets cut off would be the end, where the most telling folder name usually stands. So after setting the text I move the caret to the end and ask the box to scroll there, and I put the whole path in a tooltip. Shortening the text with an ellipsis is out, because the user would then copy the shortened form.

The header says each group box stretches with the control's width. I anchor the path left and right so that it gains room along with its box, and leave out top and bottom so that vertically it behaves like the neighbours, which are anchored None. A change of width can alter which part of a long path is visible, so a size handler scrolls to the end again, but only when nothing is selected. Otherwise resizing the window would throw away a selection the user has just made.

Selecting should take one step. A text box normally selects everything when it is first reached by keyboard, but placing the caret in code counts as setting a selection and turns that off. I restore it explicitly with one handler for both Enter and Click that selects the whole path when nothing is selected. A user who drags over just the last folder name has a non-zero selection by the time Click arrives, so that part is left alone.

Take a concrete value. With C:\Exports\R&D, the present page has nothing to assign it to, and the box shows the button and its caption only. With the property, the text becomes C:\Exports\R&D with the ampersand intact, the tooltip carries the same string, the length of 14 is greater than zero so the path becomes visible, and reading ExportFolder returns the same 14 characters.

Now take null, which a host might pass when an export is cancelled or when the user starts over. The setter turns it into an empty string, clears the text and the tooltip, and hides the path because the length is 0. Reading the property back gives an empty string, never null. That is also the starting state: the text box is created with Visible set to false, so a host that never touches the property sees no new line and gains no extra tab stop.

I do not check that the folder exists. A check against a slow or disconnected share could stall the page just as it appears, and the setter would have to invent a policy for failure. The property comment says the path is shown as given. One consequence is that a string of spaces counts as a path and yields a blank line. I accept that, since a host with a real export folder has no reason to send one.

The tooltip is a component, not a child control, so it needs an owner that disposes of it. The class already declares a components container and Dispose already handles it, but the comment there says the container stays null unless something assigns it. InitializeComponent now creates it and passes it to the tooltip, so I reword that comment. The null test stays, because construction can still fail before the container exists. The header also needs a few sentences about the path, or it would describe only part of the page.

Compatibility is simple. The two buttons keep their names, their public access and their lack of handlers, so the wizard's two Click subscriptions and its parameterless construction compile and work as before. When a path is shown, the text box takes part in the tab order with TabIndex 5, after the button's 3, so keyboard users still reach Open Folder first within that box. I mark the property as hidden from the designer's property grid and from serialization, because a path from one run has no business in generated form code.

On layout, the path sits at 126 from the top of a box that is 198 high and is about 15 tall, so it ends near 141, well inside. That should give the auto-sizing group box no reason to grow when the path appears. The exact gap below the caption, and how the grey text looks if the host applies its own background colour, still have to be checked by eye on the running wizard.

A test can create the control without a window and pin down the property: empty at first, the same string back after a set, an empty string after null. It should also confirm that the text box's own text follows each set, using a path with an ampersand. What remains for a manual pass is the visual side: a path longer than the box showing its end, widening the window with and without a selection, and one click followed by Ctrl+C yielding the complete path.

@@ -4,7 +4,13 @@
  * top, left and right, so it stretches with the control's width. Each button and caption is
  * anchored None, so it keeps its place in the box when the control is resized. The buttons are
  * public and have no handlers here, so the host supplies both actions.
+ *
+ * The host may also set ExportFolder. The path then appears in grey under the Open Folder caption as
+ * read-only text that can be selected and copied, with the whole path in a tooltip. It is anchored
+ * left and right, so it widens with its box. While ExportFolder is empty the path stays hidden.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -22,12 +28,63 @@
         }
         #endregion
 
+        #region ---- EXPORT FOLDER
+        /// <summary>
+        /// Folder the last export was saved in, shown under the Open Folder caption. It is empty until
+        /// the host sets it, null counts as empty, and no path is shown while it is empty.
+        /// The path is shown as given: it is not checked, and Open Folder does not use it here.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ExportFolder
+        {
+            get
+            {
+                return this.txtFolderPath.Text;
+            }
+            set
+            {
+                string folder = value ?? string.Empty;
+                this.txtFolderPath.Text = folder;
+                this.tipFolderPath.SetToolTip(this.txtFolderPath, folder);
+                this.txtFolderPath.Visible = folder.Length > 0;
+                this.ShowPathEnd();
+            }
+        }
+
+        // The last folder names say the most, so a path too long for the box shows its end.
+        private void ShowPathEnd()
+        {
+            this.txtFolderPath.Select(this.txtFolderPath.TextLength, 0);
+            this.txtFolderPath.ScrollToCaret();
+        }
+
+        // A new width changes how much of the path fits. A selection made by the user is kept.
+        private void txtFolderPath_SizeChanged(object sender, EventArgs e)
+        {
+            if (this.txtFolderPath.SelectionLength == 0)
+            {
+                this.ShowPathEnd();
+            }
+        }
+
+        // Tabbing into the path or clicking it selects all of it, ready to be copied. A part that was
+        // selected by dragging is left alone.
+        private void txtFolderPath_EnterOrClick(object sender, EventArgs e)
+        {
+            if (this.txtFolderPath.SelectionLength == 0)
+            {
+                this.txtFolderPath.SelectAll();
+            }
+        }
+        #endregion
+
         #region  --- Form_Designer_generated_code ---
         ///   Clean up any resources being used.
         protected override void Dispose(bool disposing)
         {
-            // components stays null unless something assigns it, so only a non-null container is
-            // disposed.
+            // components owns the path tooltip. It is still null if construction failed before
+            // InitializeComponent assigned it, so only a non-null container is disposed.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -45,6 +102,8 @@
         private Infragistics.Win.Misc.UltraLabel ulblExportMore;
         private System.Windows.Forms.GroupBox gpbOpenFolder;
         private Infragistics.Win.Misc.UltraLabel ulblOpenFolder;
+        private System.Windows.Forms.TextBox txtFolderPath;
+        private System.Windows.Forms.ToolTip tipFolderPath;
 
         #region --- General_Controls_Create ---
 
@@ -62,6 +121,9 @@
             this.gpbOpenFolder = new System.Windows.Forms.GroupBox();
             this.ulblOpenFolder = new Infragistics.Win.Misc.UltraLabel();
             this.ubtnOpenFolder = new Infragistics.Win.Misc.UltraButton();
+            this.components = new System.ComponentModel.Container();
+            this.txtFolderPath = new System.Windows.Forms.TextBox();
+            this.tipFolderPath = new System.Windows.Forms.ToolTip(this.components);
             this.gpbExportMore.SuspendLayout();
             this.gpbOpenFolder.SuspendLayout();
             this.SuspendLayout();
@@ -110,6 +172,7 @@
             this.gpbOpenFolder.AutoSize = true;
             this.gpbOpenFolder.Controls.Add(this.ulblOpenFolder);
             this.gpbOpenFolder.Controls.Add(this.ubtnOpenFolder);
+            this.gpbOpenFolder.Controls.Add(this.txtFolderPath);
             this.gpbOpenFolder.Location = new System.Drawing.Point(13, 13);
             this.gpbOpenFolder.Name = "gpbOpenFolder";
             this.gpbOpenFolder.Size = new System.Drawing.Size(449, 198);
@@ -141,6 +204,24 @@
             this.ubtnOpenFolder.TabIndex = 3;
             this.ubtnOpenFolder.Text = "Open Folder";
             // 
+            // txtFolderPath
+            // 
+            this.txtFolderPath.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFolderPath.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtFolderPath.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+            this.txtFolderPath.ForeColor = System.Drawing.Color.DimGray;
+            this.txtFolderPath.Location = new System.Drawing.Point(16, 126);
+            this.txtFolderPath.Name = "txtFolderPath";
+            this.txtFolderPath.ReadOnly = true;
+            this.txtFolderPath.Size = new System.Drawing.Size(417, 15);
+            this.txtFolderPath.TabIndex = 5;
+            this.txtFolderPath.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txtFolderPath.Visible = false;
+            this.txtFolderPath.SizeChanged += new System.EventHandler(this.txtFolderPath_SizeChanged);
+            this.txtFolderPath.Enter += new System.EventHandler(this.txtFolderPath_EnterOrClick);
+            this.txtFolderPath.Click += new System.EventHandler(this.txtFolderPath_EnterOrClick);
+            // 
             // ucPostExport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
